An endpoint's format text gives only a channel count. Six channels with back surrounds and six with side surrounds both read "6 channels", although the format already carries the device's channel mask. Anyone working out why sound lands in the wrong speaker gets no help from it.

The text should say which speaker each channel feeds, in channel order, when the mask tells more than the count does. It should also show when the mask leaves channels without a speaker. Ordinary mono and stereo, and formats with no known mask, must read as they do today. Formats accepted now must stay accepted.

EndpointFormat carries a ChannelMask beside the channel count, and its own documentation says the mask orders the channels, with 0 meaning unknown. The text at the end of ToString uses SampleRate, Channels and the encoding and never touches the mask. Whatever the device says about placement is lost as soon as the format becomes text.

That matters because the text is what the rest of the program keeps. WasapiEngine, CaptureRun and RenderRun each set FormatText from format.ToString(), so a person probably reads this string when checking a device. Take 48000 Hz, six channels, Float32. With mask 0x3F the surrounds are at the back, and with mask 0x60F they are at the sides. Today both give "48000 Hz, 6 channels, 32-bit float", and nothing in that string separates them.

With the new lines the first reads "48000 Hz, 6 channels (FL FR FC LFE BL BR), 32-bit float" and the second "48000 Hz, 6 channels (FL FR FC LFE SL SR), 32-bit float". The labels are the usual short names for the Windows speaker bits, held in a table indexed by bit number from bit 0 up. Channels are assigned from the lowest set bit, so the order of the labels is the order of samples in a frame. That is the useful part when a channel seems to come out of the wrong place.

I considered names such as "5.1" instead. They are shorter, but both masks above are commonly called 5.1, so the name would hide the very difference I want to show, and every unusual mask would still need a fallback. A list of labels treats all masks by one rule and needs no catalogue of layouts.

Showing the list every time would be noise. Two channels with front left and front right, or one channel with front centre, say nothing that "2 channels" or "1 channel" does not already imply. HasNotableLayout therefore leaves out those two pairs, through MonoMask and StereoMask, along with a mask of 0. The common headset and microphone strings stay exactly as they are, and so does the documented example of 48000 Hz, two channels and Float32. A stereo pair on the side speakers, mask 0x600, does get its "(SL SR)", because there the count alone misleads.

The mask and the count can disagree, and I want the text to stay honest about it. If the mask has fewer bits than there are channels, only that many channels have a speaker and the rest are counted: eight channels with mask 0x3F read "8 channels (FL FR FC LFE BL BR, 2 unplaced)". If it has more bits than channels, only the lowest bits are used, one for each channel. The smaller of the two numbers sizes the array, so the loop always finds a set bit to take and never runs past the channels.

The table covers bits 0 to 17. A set bit above that has no label, so it prints as "?" instead of indexing past the end. A negative mask is possible too, since ChannelMask is an int, so I go through uint before counting and clearing bits. Six channels with only the top bit set then read "6 channels (?, 5 unplaced)", which is odd but truthful. BitOperations does both the counting and the bit search, and it needs System.Numerics.

ToString has to remain safe on formats that have not been validated, because a description is most wanted when something is wrong. Today any channel count formats without trouble. An array sized from a negative count would throw, and a huge count makes no sense as a layout, so HasNotableLayout also requires Channels to be from 1 to MaxChannels. Outside that range the text falls back to the plain count, whatever the mask holds.

One tempting alternative is to have Validate reject a mask that does not match the count. I decide against it. The converters call Validate on the formats they are given, so a stricter rule could refuse an endpoint that works today. BlockAlign depends on the channel count and the sample size, not on the mask, so a strange mask does not give a wrong buffer size. I record that choice in a remark on Validate, because the mask's absence from the checks could otherwise look like an oversight.

The change in text is the one effect a caller can notice, and it is limited to formats with an informative mask. Code that splits FormatText on commas would meet an additional comma in the unplaced case. It is probably only displayed, but that still has to be checked in whatever consumes it. The helpers can stay private, since ToString is their only user, and the record's stored values do not grow.

Tests should pin the two six-channel strings above, since telling them apart is the purpose. Beside them belong stereo with mask 0x3 and mono with mask 0x4 giving today's text, a mask of 0 with six channels giving the plain count, the eight-channel case with two unplaced, and a mask with only the top bit set. A format with a channel count of -1 and a nonzero mask should still produce text without throwing. Last, Validate should accept eight channels with mask 0x3F at an ordinary rate, so that nobody tightens it by accident.

@@ -2,8 +2,11 @@
  * Describes the interleaved sample layout an audio device uses. The SampleEncoding fixes the bytes
  * per sample, and EndpointFormat multiplies that by the channel count to get BlockAlign, which the
  * converters use to turn byte spans into frame counts. Validate rejects rates, channel counts and
- * encodings outside the supported ranges before any buffers are sized from them.
+ * encodings outside the supported ranges before any buffers are sized from them. ToString names
+ * the speaker behind each channel when the channel mask tells more than the channel count.
  */
+using System.Numerics;
+
 namespace Galnevia.Client.Devices.Audio.Conversion;
 
 /// <summary>How an audio endpoint carries its samples.</summary>
@@ -28,7 +31,8 @@
 /// <param name="Channels">The channel count, 1 to <see cref="MaxChannels" />.</param>
 /// <param name="Encoding">How each sample is stored.</param>
 /// <param name="ChannelMask">The device channel mask ordering <paramref name="Channels" />
-/// channels, or 0 when it is unknown.</param>
+/// channels, or 0 when it is unknown. Each set bit is a speaker, and the lowest set bit belongs to
+/// the first channel.</param>
 internal readonly record struct EndpointFormat(int SampleRate, int Channels, SampleEncoding Encoding,
     int ChannelMask = 0)
 {
@@ -40,6 +44,19 @@
 
     /// <summary>The most sample rate an endpoint may declare.</summary>
     public const int MaxSampleRate = 768000;
+
+    // The masks that a bare "1 channel" or "2 channels" already implies: front centre alone, and
+    // front left with front right.
+    private const int MonoMask = 0x4;
+    private const int StereoMask = 0x3;
+
+    // The speaker each channel mask bit stands for, from bit 0 up: F is front, B back, S side and
+    // T top, followed by L, R or C for left, right or centre. LFE is the low frequency channel.
+    private static readonly string[] SpeakerLabels =
+    {
+        "FL", "FR", "FC", "LFE", "BL", "BR", "FLC", "FRC", "BC",
+        "SL", "SR", "TC", "TFL", "TFC", "TFR", "TBL", "TBC", "TBR",
+    };
 
     /// <summary>The bytes one sample occupies.</summary>
     public int BytesPerSample => Encoding switch
@@ -54,8 +71,38 @@
     /// <summary>The bytes one frame (one sample in each channel) occupies.</summary>
     public int BlockAlign => Channels * BytesPerSample;
 
+    /// <summary>Whether the channel mask tells more than the channel count does.</summary>
+    // The count is bounded here as well because ToString also has to describe formats that
+    // Validate would reject.
+    private bool HasNotableLayout => ChannelMask != 0
+        && Channels is >= 1 and <= MaxChannels
+        && (Channels, ChannelMask) is not ((1, MonoMask) or (2, StereoMask));
+
+    /// <summary>Lists the speaker of each channel in frame order, then counts the channels the mask
+    /// leaves without one.</summary>
+    private string DescribeSpeakers()
+    {
+        // Going through uint keeps a mask with the top bit set from counting as negative.
+        var remaining = (uint)ChannelMask;
+        var speakers = new string[Math.Min(Channels, BitOperations.PopCount(remaining))];
+        for (var channel = 0; channel < speakers.Length; channel++)
+        {
+            var bit = BitOperations.TrailingZeroCount(remaining);
+            speakers[channel] = bit < SpeakerLabels.Length ? SpeakerLabels[bit] : "?";
+
+            // Clears the lowest set bit, so the next channel takes the next speaker up.
+            remaining &= remaining - 1;
+        }
+
+        var placed = string.Join(' ', speakers);
+        var unplaced = Channels - speakers.Length;
+        return unplaced == 0 ? placed : $"{placed}, {unplaced} unplaced";
+    }
+
     /// <summary>Confirms that these numbers describe a format an engine could actually carry.
     /// </summary>
+    /// <remarks>The channel mask is not checked: no buffer is sized from it, and
+    /// <see cref="ToString" /> shows where it falls short of the channel count.</remarks>
     public void Validate()
     {
         // Both bounds are inclusive: 4000 and 768000 Hz pass, while 3999 or 0 throws.
@@ -93,7 +140,10 @@
             _ => Encoding.ToString(),
         };
         // For 48000 Hz, two channels and Float32 this gives "48000 Hz, 2 channels, 32-bit float";
-        // a single channel uses the singular.
-        return $"{SampleRate} Hz, {Channels} {(Channels == 1 ? "channel" : "channels")}, {encoding}";
+        // a single channel uses the singular. Six channels with mask 0x3F give
+        // "6 channels (FL FR FC LFE BL BR)" in the middle part.
+        var channels = Channels == 1 ? "channel" : "channels";
+        var layout = HasNotableLayout ? $" ({DescribeSpeakers()})" : "";
+        return $"{SampleRate} Hz, {Channels} {channels}{layout}, {encoding}";
     }
 }
